In the combo store carousel, showing or hiding the sold markers is written as two mirrored branches each time, which hides the fact that a marker simply follows ownership. Make that relationship direct so the redraw is easier to read and safer to change, with identical results.

Both sold markers are driven by a condition that is already a boolean. For each slot, the code asks SaveManager whether the name is an owned ability or an owned perk, then calls soldList[i].SetActive(true) in one branch and SetActive(false) in the other. The centre marker repeats the shape with currentSelection.unlocked and soldSprite. The branches differ only in the literal, so a reader has to compare them to learn that nothing else happens, and a later change to the target object has to be made twice.

I pass the condition straight to SetActive in both places. Each marker then has one call, and the argument states the rule: visible exactly when owned. A small helper taking an object and a flag would add nothing, because SetActive already is that helper.

The tempting further step is to feed both markers from the same source, and I am leaving that alone. The comment above the slot check says it deliberately reads the save data for both lists and not the entry's unlocked flag. The two probably agree in normal play, but switching one to the other would change what is drawn whenever they differ. I also keep the order of the two lookups joined by ||, so hasPerks is still asked only when hasAbilities returns false.

Take a slot holding Heal, with hasAbilities false and hasPerks true: today the first branch runs and calls SetActive(true), and the new call receives false || true, which is the same true. For Rage with both lookups false, the else branch gives SetActive(false) today and the new argument is false as well. The centre marker works the same way: unlocked true shows soldSprite, unlocked false hides it. A test should pin down both directions, particularly that a marker active from an earlier redraw goes inactive once its slot holds an entry that is not owned, since that is the half a careless simplification would lose.

@@ -360,14 +360,8 @@
 
             // The sold overlay of each slot checks the save data for both lists directly, not the
             // entry's unlocked flag.
-            if (SaveManager.hasAbilities(currentList[index].name) || SaveManager.hasPerks(currentList[index].name))
-            {
-                soldList[i].SetActive(true);
-            }
-            else
-            {
-                soldList[i].SetActive(false);
-            }
+            soldList[i].SetActive(SaveManager.hasAbilities(currentList[index].name)
+                || SaveManager.hasPerks(currentList[index].name));
 
             if (i == 2)
             {
@@ -381,14 +375,7 @@
         }
 
         // soldSprite marks the centre entry as owned.
-        if (currentSelection.unlocked)
-        {
-            soldSprite.SetActive(true);
-        }
-        else
-        {
-            soldSprite.SetActive(false);
-        }
+        soldSprite.SetActive(currentSelection.unlocked);
 
         if (currentSelection.isAbility)
         {
